The service card detail report cannot be built when a count or amount column comes back as NULL, or in a different numeric type from the one expected, such as a bigint stock count or an integer total. One such value stops the line item from being created at all. Line items should be created from these rows: a NULL number should show as zero, and any ordinary numeric column type should be accepted with its value intact. Counts with a fractional part, counts too large for the property, and non-numeric columns must still be refused, not quietly altered.

The constructor fills every count and amount with Field<int> or Field<decimal>. For a non-nullable value type, that call only succeeds when the stored object is exactly that type. DBNull, or a boxed number of another type, raises InvalidCastException. The comment above the constructor says as much, so the behaviour is known, but for a report it is a poor one: a single awkward cell prevents the whole line item from existing.

The totals side makes this worse. The report adds items with new ServiceCardDetailReportLineItem(r, totalsRow), so the same totals row is probably handed to every item. If one total is NULL, the very first item fails. An aggregate such as SUM yields NULL when it has nothing to add up, so a NULL total is a perfectly ordinary thing for a query to return. I have not checked the query itself, so whether it already wraps its sums still has to be confirmed.

The type mismatch is the same fault from another angle. Coupons and Tokens are read as int, while TotalCoupons and TotalTokens are read as decimal. If either total is produced by summing an integer column, it may well arrive as an integer, and Field<decimal> rejects a boxed Int32 even though the number converts without loss. Likewise, a stock count that becomes a bigint in the query breaks Field<int> although its value is small.

Take two inputs. With Par held as an Int64 of 12, the present Field<int>("Par") throws InvalidCastException; afterwards Par is 12. With CardSales holding DBNull, the present Field<decimal>("CardSales") throws the same exception; afterwards CardSales is 0. A row whose Par is an Int32 of 12 and whose CardSales is a decimal of 3.50 gives 12 and 3.50 both before and after, because converting a decimal to decimal returns it as it is and an Int32 passes through decimal exactly.

One alternative is to make the numeric properties nullable and let NULL travel through. That is more expressive, but it changes the public types of the class, and the report's layout and any code doing arithmetic on these values probably rely on plain int and decimal. Zero fits the existing types and keeps the constructor signature as it is. I accept that a zero may now mean that no figure was supplied. This matters most for CashVariance, where zero also reads as balanced, so the class comment should say so plainly.

Another option is to write Field<decimal?>(...) with a fallback of zero on each line. That deals with NULL but not with the type mismatch, since the nullable form still unboxes to decimal exactly. It would also repeat the fallback on every numeric line. Two small private readers, one for amounts and one for counts, settle both problems in one place and leave the assignments as readable as they are now.

Calling Convert.ToInt32 directly for the counts would be the shortest route, but it rounds. A count of 2.5 would silently become 2, whereas today a decimal in that column is refused. Swapping a loud failure for a wrong stock figure is not a fix. So the count reader goes through the decimal reader, compares the value with its truncated form, and throws InvalidCastException if they differ. A decimal of 12.0 passes as 12, and 2.5 is still refused.

Convert.ToDecimal is also more generous than I want with text and booleans. It would parse a string using the current culture and turn true into 1. Both are refused today, and a string in an amount column more likely means the wrong column than a number worth guessing at. The amount reader therefore rejects string and bool explicitly with InvalidCastException. Dates, and objects that do not support conversion, already make Convert.ToDecimal raise that same exception.

To fetch the raw value I prefer row.Field<object>(column) to the indexer. For a reference type it maps DBNull to null, which gives a simple test for the zero case. It also keeps Field's own argument check, so passing a null totals row still raises ArgumentNullException and not a NullReferenceException from inside a helper. A column name that does not exist still fails as it does now, because neither reader hides that.

Range deserves a word. A bigint count above the int maximum, say 5000000000, cannot fit the property, and decimal.ToInt32 throws OverflowException for it. Today that input fails with InvalidCastException because of its type, so the outcome is still a failure, only under a more accurate exception. For floating-point columns, Convert.ToDecimal keeps about fifteen significant digits of a double and about seven of a float. That is ample for cash figures from a double; a float column for large sums would be a questionable choice in the query anyway.

The text columns and the dates stay out of this. ServiceRoute, which follows the cash figures, keeps reading through Field<string>, where NULL is already harmless. The service date still needs a real DateTime, because no neutral substitute exists for it: a made-up date would misplace the visit, while a zero amount at least reads as nothing recorded.

Some comments stop being true once this is in place. The header says the object holds exactly what the query returned, which no longer covers a NULL number. The constructor summary says every value-type column must match its CLR type and must not be DBNull. Both need rewording, with the constructor summary stating the rule for counts and amounts and the refusal of fractional counts, so the next person to alter the query knows what is tolerated.

Tests can build two small DataTables in memory and construct the item directly. They should pin down that DBNull in a count, an amount and a total each gives zero; that an Int64 count and an Int32 total arrive with their values; and that ordinary int and decimal rows are unaffected. The refusals matter just as much: 2.5 in a count and text in an amount must raise InvalidCastException, and an oversized bigint count must raise OverflowException.

@@ -2,7 +2,8 @@
  * Flattens one service-card detail row and one totals row into a single object for the report. The
  * per-product stock and cash figures come from the detail row, and the eight Total* values come
  * from the separate totals row. Nothing is computed: each property is copied once in the
- * constructor, so the object holds exactly what the query returned.
+ * constructor, so the object holds what the query returned, except that a NULL number is held as
+ * zero.
  */
 using System;
 using System.Data;
@@ -13,7 +14,8 @@
     /// <summary>
     /// The properties fall into groups. Date through Price identify the service visit and product,
     /// Par through UnitsSold are stock movement counts, and ExpectedCash through ServiceRoute break
-    /// down the cash; the Total* group at the end is filled from the totals row.
+    /// down the cash; the Total* group at the end is filled from the totals row. A count or amount
+    /// of zero, CashVariance included, can also mean that the query returned NULL.
     /// </summary>
     public class ServiceCardDetailReportLineItem
     { 
@@ -70,10 +72,10 @@
         public decimal TotalRefunds { get; set; }
     
         /// <summary>
-        /// Field&lt;T&gt; unboxes exactly, so each value-type column must hold that CLR type and
-        /// must not be DBNull; an Int64 or decimal column read as int, or a null decimal, throws
-        /// InvalidCastException. String columns read through Field&lt;string&gt; yield null for
-        /// DBNull.
+        /// Field&lt;T&gt; unboxes exactly, so DateServiced must hold a DateTime and must not be
+        /// DBNull. Counts and amounts accept any numeric column type and read DBNull as zero; a
+        /// fractional count throws InvalidCastException. String columns read through
+        /// Field&lt;string&gt; yield null for DBNull.
         /// </summary>
         public ServiceCardDetailReportLineItem(DataRow dr, DataRow drTotals)
         {
@@ -94,44 +96,63 @@
             EnteredDate = dr.Field<DateTime?>("DateEntered");
             Number = dr.Field<string>("Number");
             Product = dr.Field<string>("Product");
-            Price = dr.Field<decimal>("Price");
-            Par = dr.Field<int>("Par");
-            StartQty = dr.Field<int>("StartQty");
-            FillQty = dr.Field<int>("FillsQty");
-            ServiceFillQty = dr.Field<int>("ServiceFillsQty");
-            Waste = dr.Field<int>("Waste");
-            EndQty = dr.Field<int>("EndQty");
-            UnitsSold = dr.Field<int>("UnitsSold");
-            ExpectedCash = dr.Field<decimal>("ExpectedCash");
-            ActualCash = dr.Field<decimal>("ActualCash");
-            CashMeter = dr.Field<decimal>("CashMeter");
-            Coins = dr.Field<decimal>("Coins");
-            Bills = dr.Field<decimal>("Bills");
-            CardSales = dr.Field<decimal>("CardSales");
-            Coupons = dr.Field<int>("Coupons");
-            CouponValue = dr.Field<decimal>("CouponValue");
-            Tokens = dr.Field<int>("Tokens");
-            TokenValue = dr.Field<decimal>("TokenValue");
-            CoinCommission = dr.Field<decimal>("CoinCommission");
-            BillCommission = dr.Field<decimal>("BillCommission");
-            CoinTestVends = dr.Field<decimal>("CoinTestVends");
-            BillTestVends = dr.Field<decimal>("BillTestVends");
-            CoinRefunds = dr.Field<decimal>("CoinRefunds");
-            BillRefunds = dr.Field<decimal>("BillRefunds");
-            ActualCashTotal = dr.Field<decimal>("ActualCashTotal");
-            CashVariance = dr.Field<decimal>("CashVariance");
+            Price = ReadAmount(dr, "Price");
+            Par = ReadCount(dr, "Par");
+            StartQty = ReadCount(dr, "StartQty");
+            FillQty = ReadCount(dr, "FillsQty");
+            ServiceFillQty = ReadCount(dr, "ServiceFillsQty");
+            Waste = ReadCount(dr, "Waste");
+            EndQty = ReadCount(dr, "EndQty");
+            UnitsSold = ReadCount(dr, "UnitsSold");
+            ExpectedCash = ReadAmount(dr, "ExpectedCash");
+            ActualCash = ReadAmount(dr, "ActualCash");
+            CashMeter = ReadAmount(dr, "CashMeter");
+            Coins = ReadAmount(dr, "Coins");
+            Bills = ReadAmount(dr, "Bills");
+            CardSales = ReadAmount(dr, "CardSales");
+            Coupons = ReadCount(dr, "Coupons");
+            CouponValue = ReadAmount(dr, "CouponValue");
+            Tokens = ReadCount(dr, "Tokens");
+            TokenValue = ReadAmount(dr, "TokenValue");
+            CoinCommission = ReadAmount(dr, "CoinCommission");
+            BillCommission = ReadAmount(dr, "BillCommission");
+            CoinTestVends = ReadAmount(dr, "CoinTestVends");
+            BillTestVends = ReadAmount(dr, "BillTestVends");
+            CoinRefunds = ReadAmount(dr, "CoinRefunds");
+            BillRefunds = ReadAmount(dr, "BillRefunds");
+            ActualCashTotal = ReadAmount(dr, "ActualCashTotal");
+            CashVariance = ReadAmount(dr, "CashVariance");
             ServiceRoute = dr.Field<string>("ServiceRoute");
 
 
             //  TOTAL
-            TotalCoins = drTotals.Field<decimal>("TotalCoins");
-            TotalBills = drTotals.Field<decimal>("TotalBills");
-            TotalCardSales = drTotals.Field<decimal>("TotalCardSales");
-            TotalCoupons = drTotals.Field<decimal>("TotalCoupons");
-            TotalTokens = drTotals.Field<decimal>("TotalTokens");
-            TotalCommission = drTotals.Field<decimal>("TotalCommission");
-            TotalRefunds = drTotals.Field<decimal>("TotalRefunds");
-            TotalTestVends = drTotals.Field<decimal>("TotalTestVends");
+            TotalCoins = ReadAmount(drTotals, "TotalCoins");
+            TotalBills = ReadAmount(drTotals, "TotalBills");
+            TotalCardSales = ReadAmount(drTotals, "TotalCardSales");
+            TotalCoupons = ReadAmount(drTotals, "TotalCoupons");
+            TotalTokens = ReadAmount(drTotals, "TotalTokens");
+            TotalCommission = ReadAmount(drTotals, "TotalCommission");
+            TotalRefunds = ReadAmount(drTotals, "TotalRefunds");
+            TotalTestVends = ReadAmount(drTotals, "TotalTestVends");
+        }
+
+        // Field<object> yields null for DBNull. Text and booleans are refused because
+        // Convert.ToDecimal would otherwise parse or coerce them.
+        private static decimal ReadAmount(DataRow row, string column)
+        {
+            object value = row.Field<object>(column);
+            if (value is string || value is bool)
+                throw new InvalidCastException("Column " + column + " is not numeric.");
+            return value == null ? 0m : Convert.ToDecimal(value);
+        }
+
+        // A fractional count is refused rather than rounded.
+        private static int ReadCount(DataRow row, string column)
+        {
+            decimal value = ReadAmount(row, column);
+            if (value != decimal.Truncate(value))
+                throw new InvalidCastException("Column " + column + " is not a whole number.");
+            return decimal.ToInt32(value);
         }
     }
 }
